When accounts cannot be loaded, or a changed Posten cannot be saved, the assignment form gives the user no usable explanation. A service failure escapes unhandled, a vanished account is skipped silently, and a failed reload leaves the grid empty. Every such failure should produce a German error message, naming the account where one is concerned, including the existing validation error. Text that is not a whole number should be refused with its own message, while an empty Posten is treated as before. The form should stay usable afterwards, even if the reloaded list is shorter.

The form saves a Posten as soon as a cell is finished, so the handler for that event is the only place where the user can learn that a value did not reach the store. At present it speaks up in a single case: when SetKontoEuer returns a result without Success, the text in r.Error appears in a box titled "Fehler". Every other way of failing is either silent or unhandled.

The unhandled ones come from the shape of the handlers. Both EuerZuordnung_Load and DataGridView1_CellEndEdit are async void, so nobody can await them, and an exception from GetKonten, GetKto, GetFst or UpdateKonto surfaces on the UI thread with no caller to catch it. The user then gets the platform's generic exception handling at best, with no hint which account was involved. The catch therefore has to sit inside these handlers or in something they await.

The silent one is the konto != null check. If GetKto finds nothing, the whole block is skipped and the grid reloads as if all were well. The user sees the typed value vanish, or the row with it, and has to guess why. I turn that branch around so that a missing account produces a message saying that the Posten was not saved.

The missing account also leads to a second problem. Suppose the grid holds three account rows, the user changes the one at index 2, and that account has been deleted in the meantime. Under the present lines GetKto gives null, nothing is said, the reload brings two rows, and ind is still 2. The check ind >= 0 passes, and dataGridView1[2,2] asks for a row that no longer exists, which throws, assuming the grid offers no blank row for new entries. Under the new lines the message names the account, RowCount is 2, the test 2 < 2 fails, and the selection is simply left alone.

The scroll position deserves the same care. FirstDisplayedScrollingRowIndex returns -1 when no row is displayed, and its setter rejects a negative index as well as one past the last row. The present code writes the remembered value back unconditionally. I restore it only when it lies between 0 and RowCount - 1, so a shorter list cannot turn a correctly reported problem into an exception.

UpdateData has an ordering fault that matters once failures are caught. It clears the table first and asks the service second, so a failing GetKonten leaves an empty grid behind, which looks as though there were no accounts at all. Fetching into konten first and clearing afterwards costs nothing, because ToList already materialises the result. When the fetch fails, the previous rows stay. They may include a value that was typed but never stored, so the load message says that the display may be out of date.

Both handlers need the same sequence of UpdateData and UpdateView with the same message on failure, so I put that into ReloadGrid, which returns whether it worked. The Load handler has nothing further to do and ignores the answer. The cell handler stops when it is false, since the old rows are still in place and there is no position to restore. Putting the catch into UpdateData itself would be shorter, but the cell handler would then carry on without knowing that the reload had failed.

Next comes the typed text. The Posten column takes strings, and the value goes straight through ToInt32, an extension whose treatment of bad text still has to be checked; it probably either yields 0 or throws. Neither is good, since the first could store something nobody typed. Take account 4400 and the entry "12a". Today that text reaches ToInt32 and whatever comes out is handed to SetKontoEuer. With the new check int.TryParse returns false, the message quotes '12a' together with 4400, neither SetKontoEuer nor UpdateKonto is called, and the reload brings the stored Posten back.

I keep ToInt32 for the actual conversion instead of using the parsed number, and I let an empty entry pass to it exactly as now. Emptying the cell is probably how a user removes an assignment, and that should not begin to fail because of a stricter check. A number too large for an int, such as 99999999999, is refused with the same message as "12a", which is why the wording asks for a valid whole number.

Saving and reloading get separate handling because they are separate events for the user. If UpdateKonto throws, the save message appears and the reload still runs, so the grid goes back to what is really stored. If the reload also fails, a second message follows. I catch Exception broadly, because the services sit behind interfaces and I cannot tell which types they raise; at the edge of an async void handler, showing ex.Message beats picking out a few types. I read the account number and the Posten before the first service call, so the messages can still name them whatever happens to the rows meanwhile.

One side effect is worth a manual check. Because the old rows stay visible while GetKonten runs, a user could start on another cell just before the table is refilled. That gap already exists today while GetKto and GetFst are awaited, so it becomes longer but is not new. For callers nothing changes: EuerDlg opens the form modally by its type, and the handler names and signatures stay as they are, which the designer wiring probably relies on.

Tests should use a fake account service. One case lets GetKonten throw on a second load and checks that the table keeps its rows. Others return null from GetKto, throw from UpdateKonto, and enter "12a", each time checking that the exception does not escape and that nothing is stored for the bad text. An empty entry should still reach SetKontoEuer. Since the message box is modal, these probably need some way to dismiss it, or else have to be walked through by hand.

@@ -3,7 +3,7 @@
  * "Posten", and lets the user change only the Posten. The form's Load event fills the table from
  * the account service and binds it to the grid. Each finished cell edit is written back through
  * the account service at once and the grid is then reloaded, so OK and Abbrechen do nothing more
- * than close the form.
+ * than close the form. If loading or saving fails, a message box says so and the form stays open.
  */
 using System.Data;
 using BaseForms;
@@ -44,8 +44,22 @@
     }
 
     private async void EuerZuordnung_Load(object sender, EventArgs e) {
-        await UpdateData();
-        UpdateView();
+        await ReloadGrid();
+    }
+
+    /// <summary>
+    /// Loads the accounts and shows them in the grid. A failure is reported to the user, and the
+    /// result is then false.
+    /// </summary>
+    private async Task<bool> ReloadGrid() {
+        try {
+            await UpdateData();
+            UpdateView();
+            return true;
+        } catch (Exception ex) {
+            ShowFehler($"Die Konten konnten nicht geladen werden. Die Anzeige ist möglicherweise nicht aktuell.{Environment.NewLine}{ex.Message}");
+            return false;
+        }
     }
 
     private void Button1_Click(object sender, EventArgs e) {
@@ -57,9 +71,10 @@
     }
 
     private async Task UpdateData() {
-        _table.Rows.Clear();
         // Only accounts with a number below 10000 are shown: 9999 is listed, 10000 is not.
         var konten = (await _kontenService.GetKonten()).Where(k => k.Nummer < 10000).ToList();
+        // Cleared only after the accounts have arrived, so a failed call keeps the old rows.
+        _table.Rows.Clear();
         foreach (var kt in konten) {
             // Values go in column order: the number, the text, and Euer3 as Posten.
             _table.Rows.Add(kt.Nummer, kt.Text, kt.Euer3);
@@ -80,39 +95,56 @@
 
     /// <summary>
     /// Row index and scroll position are captured first, because reloading clears and rebinds all
-    /// rows. The rest waits until the grid has finished the edit.
+    /// rows. The rest waits until the grid has finished the edit. If the Posten cannot be saved,
+    /// the user is told why, and the reload brings back the stored value.
     /// </summary>
     private async void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
         await Task.Yield();
         var ind = e.RowIndex; 
         var i = dataGridView1.FirstDisplayedScrollingRowIndex;
 
-        // The account is looked up by the number in column 0 of the edited row. If none is found,
-        // nothing is saved, but the grid is still reloaded below.
-        var konto = await _kontenService.GetKto(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToInt64());
-        if (konto != null) {
-            var fst = await _stammdatenService.GetFst();
-            // The typed Posten is converted to an integer and checked together with Ktr and
-            // Stellen from the master data. The result either carries the new value or an error
-            // text.
-            var r = konto.SetKontoEuer(dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToInt32(), fst.Ktr, fst.Stellen);
-            if (r.Success) {
-                await _kontenService.UpdateKonto(konto.Id, r.Value);
+        // Read before the first service call, so that every message can name the account.
+        var nummer = dataGridView1.Rows[e.RowIndex].Cells[0].Value;
+        var posten = dataGridView1.Rows[e.RowIndex].Cells[2].Value;
+        var eingabe = $"{posten}".Trim();
+        try {
+            // If no account is found, nothing is saved, but the grid is still reloaded below.
+            var konto = await _kontenService.GetKto(nummer.ToInt64());
+            if (konto == null) {
+                ShowFehler($"Das Konto {nummer} wurde nicht gefunden. Der Posten wurde nicht gespeichert.");
+            } else if (eingabe != "" && !int.TryParse(eingabe, out _)) {
+                ShowFehler($"Konto {nummer}: '{eingabe}' ist keine gültige ganze Zahl. Der Posten wurde nicht gespeichert.");
             } else {
-                MessageBox.Show(r.Error, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var fst = await _stammdatenService.GetFst();
+                // The typed Posten is converted to an integer and checked together with Ktr and
+                // Stellen from the master data. The result either carries the new value or an
+                // error text.
+                var r = konto.SetKontoEuer(posten.ToInt32(), fst.Ktr, fst.Stellen);
+                if (r.Success) {
+                    await _kontenService.UpdateKonto(konto.Id, r.Value);
+                } else {
+                    ShowFehler($"Konto {nummer}: {r.Error}");
+                }
             }
+        } catch (Exception ex) {
+            ShowFehler($"Der Posten für Konto {nummer} konnte nicht gespeichert werden.{Environment.NewLine}{ex.Message}");
         }
 
-        await UpdateData();
-        UpdateView();
-        // A negative row index means no row to select again.
-        if (ind >= 0 ) {
+        if (!await ReloadGrid()) return;
+        // A negative row index means no row to select again. The list can also be shorter now.
+        if (ind >= 0 && ind < dataGridView1.RowCount) {
             dataGridView1.CurrentCell = dataGridView1[2,ind];
             dataGridView1[2,ind].Selected = true;
         }
 
-        // Scrolls back to the row that was first visible before the reload.
-        dataGridView1.FirstDisplayedScrollingRowIndex = i;
+        // Scrolls back to the row that was first visible before the reload, if it still exists.
+        if (i >= 0 && i < dataGridView1.RowCount) {
+            dataGridView1.FirstDisplayedScrollingRowIndex = i;
+        }
+    }
+
+    private static void ShowFehler(string text) {
+        MessageBox.Show(text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void Hilfe_Click(object sender, EventArgs e) {
